When someone types text into a method settings box that the setting cannot take, such as letters where a number belongs, the pane gives no sign of what is wrong. The value is not stored, and the user is left to guess why. The box should be visibly marked, with a short explanation of what is expected, and the mark should go away once the box holds a usable value.

Each text setting is tied to its column by a `Binding` on `Text` with formatting enabled. In that mode Windows Forms does not throw when the text cannot be converted to the column's type. It reports the failure through the binding's `BindingComplete` event and, by default, cancels validation so that focus stays in the box. Nothing in `AddSetting` listens to that event, so the failure is swallowed: the row keeps its old value and the user sees a box that will not let go, with no reason given.

The information is therefore already there, and the fix is to listen for it where the binding is made. I keep one `ErrorProvider` for the pane and let each text box's binding set or clear its own mark. The alternative is a `Validating` handler that parses the text itself, but that would repeat the conversion the binding does and could disagree with it on culture or range. A message box is worse still, since it would interrupt every failed attempt to leave the box. My handler leaves the event's `Cancel` alone, so the way focus is held does not change.

The binding's own error text describes the conversion failure but may not say what kind of value the setting wants. I put a short hint in front of it, chosen from the column's data type: a whole number for the integer types, a number for the floating and decimal types, and a neutral sentence for anything else. Keeping the binding's text after the hint matters for a value such as 99999999999 in an `int` column. That is a whole number, so the hint alone would mislead, while the text behind it belongs to the actual failure.

Take the blank subtraction pane's "RT window (min):" box, whose column is probably a floating type. Typing "abc" and leaving it today stores nothing and shows nothing. With the handler in place, an icon appears beside the box and its tooltip starts with "Enter a number." Typing 0.3 afterwards completes the binding successfully, which sets an empty error and removes the icon. Because the event is also raised when the row is pushed into the box, reloading the pane or resetting it should clear a stale mark too. The existing comments speak of Mono differences in binding, so that path still has to be checked there.

The provider is a component rather than a child control, so the pane has to release it itself, which calls for a `Dispose` override that then passes on to the base. Check boxes return earlier in `AddSetting` and need no mark. A test should pin down that bad text leaves the row's value as it was and gives the box a non-empty error, that a good value then clears it, and that an integer column and a floating column get their different hints.

@@ -19,6 +19,7 @@
     private readonly Dictionary<ComboBox, Type> m_choiceTypes = new Dictionary<ComboBox, Type>();
     private bool m_loading;
     private bool m_dirty;
+    private readonly ErrorProvider m_errorProvider = new ErrorProvider();
 
     /// <param name="table">An empty table of the pane's method table type.</param>
     protected MethodSettingsControl(DataTable table)
@@ -56,9 +57,37 @@
         return checkBox;
       }
       var textBox = new TextBox { Width = 100, Name = "m_textBox" + column };
-      textBox.DataBindings.Add(new Binding("Text", m_table, column, true));
+      var binding = new Binding("Text", m_table, column, true);
+      binding.BindingComplete += (sender, e) => ShowInputError(textBox, column, e);
+      textBox.DataBindings.Add(binding);
       AddRow(caption, textBox);
+      m_errorProvider.SetIconPadding(textBox, 2);
       return textBox;
+    }
+
+    /// <summary>Marks a text box whose text the column does not take; the next good value clears the mark.</summary>
+    private void ShowInputError(TextBox textBox, string column, BindingCompleteEventArgs e)
+    {
+      string error = string.Empty;
+      if (BindingCompleteState.Exception == e.BindingCompleteState)
+        error = GetInputHint(m_table.Columns[column].DataType) + " " + e.ErrorText;
+      m_errorProvider.SetError(textBox, error);
+    }
+
+    private static string GetInputHint(Type type)
+    {
+      if (type == typeof(int) || type == typeof(short) || type == typeof(long))
+        return "Enter a whole number.";
+      if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+        return "Enter a number.";
+      return "This value cannot be used.";
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        m_errorProvider.Dispose();
+      base.Dispose(disposing);
     }
 
     /// <summary>A setting chosen from the values of an enum (stored as the value's name).</summary>
